Cancel and closing the update window only take effect while the installer itself is downloading. Once the dialog moves on to fetching the checksum file, the same actions do nothing, and a matching installer is still launched although the user has asked to stop. A cancelled installer download also leaves its partial file on disk. Cancelling should work during either download: the attempt ends with the existing "download interrupted" message, never the wrong-checksum one, nothing is launched, and neither the downloaded installer nor the temporary checksum file stays behind. Uncancelled updates must behave as they do now.

An update attempt consists of two downloads, and only the first can be stopped. The installer goes through the `_wc` field, which the comment on that field says exists so that Cancel and FormClosing can reach it. The checksum fetch creates a local `wc` instead and pumps messages in its own loop. A click on Cancel is therefore delivered during that loop, but the handler probably looks only at `_wc`, whose download is already finished, so nothing happens and `_downloadAborted` stays false.

The consequence is worse than a dead button. After the checksum arrives, `UpdateVelnotroInstallation` compares the hashes and, if they match, goes on to the registration reset and the launch that its summary describes. Someone who cancels or closes the window on a slow connection at that moment can still have an installer started. The window is usually short because a checksum file is small, but a stalled server stretches it as far as the request takes to fail.

There is a second gap on the path that does work. After an abort, `GetNewInstallation` returns `string.Empty`, and the caller passes that value to `UFile.SafeDelete`. The comment there says the file is deleted, yet the name of the partial file never reaches the delete call. Since `_downloadAborted` already tells the caller about the abort, the empty string carries no extra information. Returning `fileNameLocal` in every case makes the comment true, and nothing is lost by deleting that file, because the download was writing to that very name.

For the checksum I put the client into the same `_wc` field rather than adding a second field. The two downloads never overlap: the checksum fetch starts only after the installer loop has ended and the first abort check has passed. One field that always holds the client of the current download means the cancelling code needs no new case. A separate field would oblige that code to ask which of the two is busy, for no gain. I also leave the busy-wait itself alone, since it is what lets the click through in the first place.

Reusing the field is not sufficient on its own. A cancelled checksum fetch yields an empty string, and an empty `query1` falls into the mismatch branch, which would tell the user that the checksum is wrong when they simply pressed Cancel. So the caller has to look at `_downloadAborted` straight after `GetChecksumFromWeb` and before the comparison. Inside the fetch, the abort is checked before `File.ReadAllText`, so a half-written file is not read as if it were a checksum, and the temp file is deleted there because the method leaves early.

Take a user who cancels while the checksum is arriving, with both hashes equal to "abc123". At present `query1` becomes "abc123", it equals `query2`, and the attempt carries on to the launch. With the new check, `GetChecksumFromWeb` returns an empty string, `_downloadAborted` is true, the installer is deleted and the `const_downloadinterrupted` text is shown. Now take a cancel during the installer download to, say, "C:\Temp\setup.exe". Today `SafeDelete` receives an empty string; afterwards it receives that path.

Both abort checks need the same two actions, deleting the installer and showing the message, so I give them one small private method instead of repeating the body. If the cancel lands just as the checksum finishes but while the client still counts as busy, the flag wins and the attempt stops, which is what the user asked for. A failed fetch without a cancel leaves the flag false and still ends in the mismatch branch. I assume `SafeDelete` tolerates a file that is missing or briefly locked, as its name suggests; that is worth checking.

A test should use a local server that holds back the checksum response, trigger Cancel during the wait, and assert that no process starts, that the interrupted message appears rather than the checksum one, and that the installer and the checksum temp file are gone. A second should cancel midway through the installer and check that the partial file disappears. `UpdateForm.CheckForUpdates()`, which the main form and the existing tests call, keeps its signature.

@@ -39,8 +39,8 @@
         /// </summary>
         public readonly string CurrentUpdateLocation = string.Empty;
         /// <summary>
-        /// Kept in a field so Cancel and FormClosing can reach the installer download. The checksum
-        /// download uses its own local client, which this cannot cancel.
+        /// Client of the current download, first the installer and then the checksum file. Kept in a
+        /// field so Cancel and FormClosing can reach whichever of the two is running.
         /// </summary>
         private WebClient _wc;
 
@@ -120,9 +120,9 @@
         }
 
         /// <summary>
-        /// Runs download, abort check, checksum check, registration reset and launch in that order,
-        /// and stops at the first failing step with a message box. Any exception is logged and
-        /// shown, and the dialog stays open.
+        /// Runs download, checksum check, registration reset and launch in that order, with an abort
+        /// check after each of the two downloads, and stops at the first failing step with a message
+        /// box. Any exception is logged and shown, and the dialog stays open.
         /// </summary>
         public void UpdateVelnotroInstallation()
         {
@@ -133,15 +133,20 @@
                 // After a cancel the file is deleted and checksum verification is never reached.
                 if (_downloadAborted)
                 {
-                    UFile.SafeDelete(newInstallFileName);
-                    string message = TEXT.GetInterface(IniSection, "const_downloadinterrupted");
-                    MessageBox.Show(message);
+                    DiscardInterruptedDownload(newInstallFileName);
                     return;
                 }
 
                 // Both hashes are lowercased so that case does not matter. An empty remote
                 // checksum means the fetch failed, and it is rejected even before the comparison.
                 string query1 = GetChecksumFromWeb().ToLower();
+                // A cancelled checksum download also gives an empty string, so it is handled here
+                // before it can be reported as a wrong checksum.
+                if (_downloadAborted)
+                {
+                    DiscardInterruptedDownload(newInstallFileName);
+                    return;
+                }
                 string query2 = UFile.GetMD5HashFromFile(newInstallFileName).ToLower();
                 if (String.IsNullOrEmpty(query1) || query1 != query2)
                 {
@@ -175,12 +180,20 @@
 
                 tmpfile = UFile.MyGetTempFileName("CHCKSUM");
 
-                WebClient wc = UInternet.GetNewWebClient();
+                _wc = UInternet.GetNewWebClient();
                 var ldsUrl = new Uri(query);
-                wc.DownloadFileAsync(ldsUrl, tmpfile);
-                while (wc.IsBusy)
+                _wc.DownloadFileAsync(ldsUrl, tmpfile);
+                // As with the installer, Cancel or closing can set _downloadAborted in this loop.
+                while (_wc.IsBusy)
                 {
                     Application.DoEvents();
+                }
+
+                // A cancelled download may leave a partial file, which must not be read.
+                if (_downloadAborted)
+                {
+                    UFile.SafeDelete(tmpfile);
+                    return string.Empty;
                 }
 
                 result = File.ReadAllText(tmpfile);
@@ -221,11 +234,21 @@
                 }
 
                 DownloadProgressBar.Visible = false;
-                // An empty string signals an abort to the caller.
-                if (_downloadAborted) return string.Empty;
-            }
-
+            }
+
+            // Returned after an abort as well, so that the caller can delete the partial file.
             return fileNameLocal;
+        }
+
+        /// <summary>
+        /// Ends an install attempt that was cancelled during either download: deletes the installer
+        /// file and tells the user about the interruption.
+        /// </summary>
+        private static void DiscardInterruptedDownload(string newInstallFileName)
+        {
+            UFile.SafeDelete(newInstallFileName);
+            string message = TEXT.GetInterface(IniSection, "const_downloadinterrupted");
+            MessageBox.Show(message);
         }
 
         private void CancelBtnClick(object sender, EventArgs e)
